Exporting the tunneling list gives the user almost no feedback. The save dialog opens without a proposed name, nothing shows that writing is under way, and a finished export ends in silence, exactly like a cancelled one. Please have the dialog propose a .csv name taken from the two filter names, show a busy pointer while the file is written, and confirm success with the number of filled rows and the file path. A failure while the last data is being written should be reported like any other export failure. Cancelling stays silent, and the file's contents must not change.

ExportToCsv speaks to the user at only two moments: when the save dialog opens, and when an exception is caught and passed to Mock.notification.Show with StringTable.Export_Message in front. Everything between those moments is silent. The loop writes its last row, the finally block closes the writer, and the method returns. A user who presses Save and a user who presses Cancel see the same thing afterwards, which is nothing.

The dialog itself is also less helpful than it could be. It gets a filter and an initial directory from Paths.TunnelingPath, but FileName is never set, so the user starts from an empty name box. The view already holds what distinguishes one tunneling document from another, namely the left and right filters in fromEditor and toEditor. Joining their names gives a proposal that means something in a folder full of exports, and the user can still overwrite it.

Filter names are free to contain characters that a file name cannot. If I handed such a name straight to the dialog, a slash could be taken for a folder, or the dialog could refuse the value. I therefore replace each character from Path.GetInvalidFileNameChars with an underscore. On Windows, "Line/A" and "Line B" give "Line_A_Line B.csv", where today the box is blank for the same document.

I append ".csv" to the proposal explicitly instead of leaving it to the dialog. A filter called "Line.1" contains a dot, and a dialog that looks for an existing extension can mistake the text after that dot for one. With the extension spelled out, "Line.1" and "Line.2" become "Line.1_Line.2.csv" and nothing is left to guesswork.

Missing names need some care as well. Joining blindly would give "_.csv" for a document with two unnamed filters, which is worse than no proposal at all. So I collect only the names that are not empty: one name gives that name alone plus the extension, and no names give an empty string, which leaves the box blank as it is now. The lookup assumes both editors exist when the dialog opens, which is probably always true for a loaded view, but it is worth checking.

For the time in between, the writing runs synchronously, so the window does not respond until it is done, and a long list on a slow share can look like a hang. Setting Mouse.OverrideCursor to Cursors.Wait is the smallest honest signal. A progress bar or a background thread would be out of proportion here and would force questions about reading the item list off the UI thread. The pointer changes only after ShowDialog returns true, so the dialog is never shown under a busy pointer.

I keep the previous override in a local and put that value back, rather than setting null. If some outer operation already shows its own busy pointer, the export should not cancel it. The restore goes first in the finally block, because closing the writer there can still throw after a failed write, and a pointer stuck on busy across the whole application would be a nasty leftover. The catch block restores it too, since the failure notification is shown there, before finally runs, and the user should not have to read it under a busy pointer.

The confirmation has to be truthful, and that makes the order matter. A StreamWriter buffers, so after the last WriteLine some rows may still be only in memory. Today the flush happens when finally calls Close, and an exception from that call leaves the method without going through the catch. If I announced success straight after the loop, I could confirm a file whose end never reached the disk.

So I close the writer inside the try, once the loop has finished, and build the summary only after that. If the disk fills up during that final flush, the exception now lands in the catch and appears with the usual StringTable.Export_Message prefix, where under the present lines it would escape to the caller. The Close in finally stays for the paths that fail earlier. Calling it a second time on a StreamWriter that is already closed does nothing, so I need no extra flag.

The success notification itself comes after the finally block. By then the file is released and the pointer is back to normal, so the user can open the export in a spreadsheet while the message is still on screen. A local string, exportSummary, carries the outcome: it stays null on cancel and on failure, and the notification is shown only when it is set. I considered showing it inside the try, but a problem in the notification would then be reported as a failed export although the file is complete.

The number in the message needs a definition. The view keeps a blank entry row at the bottom of the grid, and the export loop writes every item in Settings.Items, so counting written lines would usually report one more row than the user filled in. HasTags is already the shared test for a filled row, and the paste code uses it as well, so I count with that. With two filled rows and a blank one, the file still gets three item lines, and the message says "Export finished: 2 rows."

One filled row is worded in the singular. Zero filled rows get their own sentence, "Export finished, but the list has no filled rows.", because someone who exports an empty list by mistake should notice it at once. In all three cases the full path follows on a new line, which helps when the dialog opened in a folder the user did not pay attention to. The wording is plain English in the code. The failure prefix comes from StringTable, and these sentences belong there eventually, but that means a resource entry for each language, so I keep them together in one helper where they are easy to move.

What goes into the file is deliberately left alone. The rows, headings and separator are what a spreadsheet or another tool may already depend on, and none of them contributes to the lack of feedback. The count happens after each row has been written and has no influence on it. ExportToCsv keeps its signature, so the place in the view that calls it needs no attention.

Tests can pin this down mostly through the two helpers and the notification mock. The proposal should be checked with two plain names, a name containing a slash, one empty name and two empty names. The summary should be checked for zero, one and several rows, each with the path on the second line. At the level of the whole export, cancelling must produce no notification, a successful run exactly one, and a failing run exactly one that starts with the export message. Afterwards Mouse.OverrideCursor must hold whatever it held before.

@@ -3,7 +3,8 @@
  * undo and redo counts and a lazily created document property container, and keeps a blank entry
  * row at the bottom of the item grid. RefreshItemRows adds a new empty TunItem only when the grid
  * is empty or its last row has a tag. ExpandTagItems removes trailing blank items from
- * Settings.Items. HasTags is the shared test for whether a row is filled.
+ * Settings.Items. HasTags is the shared test for whether a row is filled, and the summary shown
+ * after an export counts rows with it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ConfigSuite.Internationalization;
 using Editors;
@@ -34,20 +36,29 @@
     #region Properties
 
     /// <summary>
-    /// Writes nothing if the save dialog is cancelled. Any exception, including a failure to open
-    /// the file, is shown to the user as a notification, and the finally block closes the writer if
-    /// it was created.
+    /// The save dialog proposes a file name built from the two filter names. Writes nothing if the
+    /// dialog is cancelled. A wait cursor is shown while the file is written, and a finished export
+    /// is confirmed with the number of filled rows and the file path. Any exception, including a
+    /// failure to open the file or to write its last rows, is shown to the user as a notification,
+    /// and the finally block closes the writer if it was created.
     /// </summary>
     private void ExportToCsv()
     {
       System.IO.StreamWriter streamWriter = null;
+      Cursor previousCursor = Mouse.OverrideCursor;
+      // Stays null when the dialog is cancelled or the export fails, so nothing is confirmed then.
+      string exportSummary = null;
       try
       {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = string.Format(StringTable.ImportExport_BrowseFilter + "|*.csv");
         saveFileDialog.InitialDirectory = Paths.TunnelingPath;
+        saveFileDialog.FileName = GetSuggestedExportFileName();
         if (saveFileDialog.ShowDialog() == true)
         {
+          int filledRows = 0;
+          Mouse.OverrideCursor = Cursors.Wait;
+
           streamWriter = new System.IO.StreamWriter(new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write));
           // Only the first character of the configured export separator is used.
           char separator = ProjectSettingsHandler.ExportSeparator[0];
@@ -95,19 +106,40 @@
             }
 
             streamWriter.WriteLine(stringLine.ToString());
+
+            // The blank entry row is written like any other row, but it is not counted.
+            if (HasTags(item))
+            {
+              filledRows++;
+            }
           }
+
+          // Closing writes the buffered rows. It is done here so that a failure reaches the catch
+          // block and the export is confirmed only when the file is complete.
+          streamWriter.Close();
+          exportSummary = GetExportSummary(filledRows, saveFileDialog.FileName);
         }
       }
       catch (Exception ex)
       {
+        // The notification is shown before the finally block runs, so the cursor is restored here.
+        Mouse.OverrideCursor = previousCursor;
         Mock.notification.Show(Window.GetWindow(this), StringTable.Export_Message + ex.Message);
       }
       finally
       {
+        // Restored first, because closing the writer can throw after a failed write.
+        Mouse.OverrideCursor = previousCursor;
+
         if (streamWriter != null)
         {
           streamWriter.Close();
         }
+      }
+
+      if (exportSummary != null)
+      {
+        Mock.notification.Show(Window.GetWindow(this), exportSummary);
       }
     }
 
@@ -135,6 +167,62 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Example: the filter names "Line/A" and "Line B" give "Line_A_Line B.csv". An empty name is
+    /// left out, and the result is empty if both names are empty.
+    /// </summary>
+    private string GetSuggestedExportFileName()
+    {
+      List<string> names = new List<string>();
+
+      if (!string.IsNullOrEmpty(this.fromEditor.Name))
+      {
+        names.Add(this.fromEditor.Name);
+      }
+
+      if (!string.IsNullOrEmpty(this.toEditor.Name))
+      {
+        names.Add(this.toEditor.Name);
+      }
+
+      if (names.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      string fileName = string.Join("_", names);
+      foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+      {
+        fileName = fileName.Replace(invalidChar, '_');
+      }
+
+      // The extension is added here because a dot in a filter name could pass for one.
+      return fileName + ".csv";
+    }
+
+    /// <summary>
+    /// Returns the text that confirms a finished export, with the file path on its second line.
+    /// </summary>
+    private string GetExportSummary(int filledRows, string fileName)
+    {
+      string result;
+
+      if (filledRows == 0)
+      {
+        result = "Export finished, but the list has no filled rows.";
+      }
+      else if (filledRows == 1)
+      {
+        result = "Export finished: 1 row.";
+      }
+      else
+      {
+        result = string.Format("Export finished: {0} rows.", filledRows);
+      }
+
+      return result + Environment.NewLine + fileName;
+    }
 
     /// <summary>
     /// Example: if the last row has TagLeft "X", a new row is added. If the last row has no tags,
